The DataRowDataEquals constructor wraps two plain field assignments in a try/finally with a success flag that disposes the object on failure. Those assignments cannot fail, so the guard is dead ceremony that misleads readers. The constructor should just store its arguments.

After the base constructor receives the row and the display column, the constructor body declares `bCreate = false`. Inside a try it assigns `m_strValueField` and `m_typeCode`, then sets the flag. The finally block calls `Dispose()` if the flag is still false. The comment above presents this as protection against a partly built object leaking an exception. The only statements it guards are a string assignment and a `TypeCode` assignment into what are probably plain fields, given the `m_` prefix. Neither can throw, so the dispose branch never runs. The pattern makes sense when a constructor acquires resources step by step, and this one acquires none.

If the base constructor throws, control never reaches this body, so the guard does not cover that case either. Other ways of keeping it, such as moving the flag or widening the try, would still protect nothing. I would rather make the body two assignments and delete the comment, because after the change it would describe code that no longer exists. Validating `strValueField` against the row's columns at this point is out of scope. It would add a new exception path that callers do not get today.

Nothing that callers rely on changes. The parameters, their order and the base call stay as they are. Every read of `DataRow[m_strValueField]` elsewhere in the class still sees the same field values. The combo helper builds items with `new DataRowDataEquals(drv.Row, tc, b.ValueField, b.DisplayField)`, and the tests construct one with `r1, TypeCode.Int32, "IID", "名称"`. Both get identical objects. For that test item, `ValueField` is "IID" and `GetTypeCode()` returns `TypeCode.Int32` under both versions.

One edge case is worth checking. A column name the row does not have, such as "X", is accepted by the constructor today, because nothing looks it up. The failure appears only on the first `Value`, `Equals`, `GetHashCode` or conversion call, when the DataRow indexer throws. That stays true after the change. The existing tests already pin down that construction followed by `Value`, `Equals(1)` and the row-based equality all behave as before. A test that constructs with an unknown column and expects the exception only when `Value` is read would fix that timing.

@@ -28,21 +28,8 @@
         public DataRowDataEquals(DataRow dr, TypeCode tc, string strValueField, string strDisplayField)
             : base(dr, strDisplayField)
         {
-            // bCreate becomes true only once both assignments finish; if anything before that
-            // throws, finally calls Dispose so the partly built object is disposed before the
-            // exception leaves the constructor.
-            bool bCreate = false;
-            try
-            {
-                m_strValueField = strValueField;
-                m_typeCode = tc;
-                bCreate = true;
-            }
-            finally
-            {
-                if (!bCreate)
-                    Dispose();
-            }
+            m_strValueField = strValueField;
+            m_typeCode = tc;
         }
 
         #endregion
